The three HandleException overloads in ExceptionHandler each carry their own copy of the same sequence: build the message, write it to the debug log, pass it to Logger, check whether web logging is allowed, stamp the time, send, and fall back to Logger if anything throws. Any adjustment to that sequence has to be made three times, and the copies can drift apart unnoticed. Please have the sequence exist once, with each overload stating only what is specific to it. Signatures, defaults, message texts, web throttling and failure behaviour must stay as they are for all callers.

The three public overloads of HandleException do one job with three kinds of input: an Exception, a finished message, and a format string with arguments. Each of them opens a try block, puts "Exception:" in front of the text, writes that to Debug with an "[EXCEPTION]" prefix, hands it to Logger when there is one, asks WebLogExceptionInfo whether the web server may be contacted, sets time and sends. Each then has a catch block that logs the bare text through Logger.

Comparing the copies, I find only two real differences. The first is where the text comes from: ex.ToString(), message as given, or string.Format(message, args). The second is what goes to StackTrace.WebLogExceptionInfo: the first overload passes the exception object, the other two pass the text. The rest is the same flow with slightly different local names and spacing.

That matters because the flow has an order worth protecting. The time stamp is set before the send, so a send that throws still counts against the interval that WebLogExceptionInfo checks. The catch block logs the text without the "Exception:" prefix. If someone changes one of these details in one copy and forgets the others, the behaviour depends on which overload a caller happens to pick, and nothing in the code would point that out.

So I want one private method, Report, that owns the flow, and three overloads that supply the two differences. It takes a Func<string> that produces the text, the web_log flag, and an Action<string> that performs the send. Both delegate types live in the System namespace, so no further import is needed.

The obvious simpler shape is a helper that takes a ready string, with each overload computing its text first. I decide against it because it moves the computation out of the try block. Today string.Format(message, args) runs inside the try, and so does ex.ToString(). A handler that is called from catch blocks should not start throwing in situations where it stays quiet today, even in odd ones.

A concrete case shows the difference. Take HandleException("Value {1}", true, 7), where the placeholder index is wrong. At present string.Format throws a FormatException inside the try, and the catch block takes over. If Logger is null, nothing more happens and the caller carries on. If Logger is set, the catch block formats again, and that second FormatException reaches the caller. With an eagerly computed string, the caller would get the exception in both situations.

With the delegate, Report calls describe() as the first thing in its try block and calls it again in the catch block only after checking that Logger is not null. For the same input that gives the same two outcomes: silence without a logger, a FormatException with one. Whether the second outcome is desirable is a fair question, but it is a question of behaviour and does not belong in a restructuring. The same reasoning covers a null exception, where ex.ToString() fails in the same two places.

The ordinary case is easier to follow. HandleException("Value {0}", true, 7) now writes "[EXCEPTION]Exception:Value 7" to Debug, gives Logger "Exception:Value 7", and sends plain "Value 7" if the web check passes. In Report, description is "Value 7" and exMessage is "Exception:Value 7"; Debug and Logger get the prefixed form and send receives description. All three outputs are identical to the present ones.

Another route would be to chain the overloads, so that the Exception version calls the string version with ex.ToString(). That loses something: the web logger would receive text where it now receives the exception itself, and the method taking an Exception probably extracts details from it. Chaining the format version to the plain one has the eager formatting problem again. Passing the send step in keeps the exception object on its present path.

For the two text overloads the send step is the same call, so I give it a small name, SendText, and do not write the same lambda twice. The Exception overload uses a lambda that ignores the text and captures ex. ShouldConvertToDictionary() and LogUrl are still evaluated at the moment of sending, after the web check has passed, because they sit inside the delegates.

The web check itself stays untouched. It requires a non-empty LogUrl, web_log being true, more than 5 seconds since time, and a StackTrace that is not null. Since the check, the stamp and the send now stand together in one place, it is easier to see that all overloads share one interval: a text report sent just after an exception report is held back, exactly as now.

Callers need no attention. Elsewhere in the program the handler is called with an exception and an explicit true or false, and serialization code also calls it with the exception alone, so the default for web_log has to stay. The public signatures keep their parameter names, defaults and order, which means overload resolution is unaffected.

One thing I still have to check is the code behind StackTrace.WebLogExceptionInfo. If its text variant walks the current call stack, it will find Report and SendText between itself and HandleException, and the lambda route adds frames in the same way. If it skips a fixed number of frames, that number would need a look. For the exception variant this is probably irrelevant, since an exception carries its own trace.

A test should pin the things that could slip. For each overload, with a recording logger, the text handed to Logger should carry the "Exception:" prefix once. A bad format string should be swallowed when Logger is null and should surface as a FormatException when it is set. A send that throws should lead to a second Logger entry with the bare text, and a further report right after it should not be sent. The exception overload should hand over the same exception instance it was given.

@@ -34,31 +34,8 @@
     /// <param name="ex">Exception raised by the system</param>
     public static void HandleException(Exception ex, bool web_log = true)
     {
-      try
-      {
-        // Output to the debug log for analysis
-        string message = string.Format("Exception:{0}", ex.ToString());
-
-        Debug.WriteLine("[EXCEPTION]" + message);
-
-        if (Logger != null) 
-        {
-          Logger.Error(Tag, message);
-
-        }
-
-        if (WebLogExceptionInfo(web_log))
-        {
-          time = DateTime.Now;
-          StackTrace.WebLogExceptionInfo(ShouldConvertToDictionary(), LogUrl, ex);
-        }
-      }
-      catch
-      {
-				// Fall over and die handler
-				if (Logger != null)
-					Logger.Error(Tag, ex.ToString());
-      }
+      Report(() => ex.ToString(), web_log,
+        text => StackTrace.WebLogExceptionInfo(ShouldConvertToDictionary(), LogUrl, ex));
     }
 
     /// <summary>
@@ -68,30 +45,7 @@
     /// <param name="message">Message describing the exception</param>
     public static void HandleException(string message, bool web_log = true)
     {
-      try
-      {
-        // Output to the debug log for analysis
-        string exMessage = string.Format("Exception:{0}", message);
-
-        Debug.WriteLine("[EXCEPTION]" + exMessage);
-
-        if (Logger != null)
-        {
-          Logger.Error(Tag, exMessage);
-        }
-
-        if (WebLogExceptionInfo(web_log))
-        {
-          time = DateTime.Now;
-          StackTrace.WebLogExceptionInfo(ShouldConvertToDictionary(), LogUrl, message);
-        }
-      }
-      catch
-      {
-        // Fall over and die handler
-        if (Logger != null)
-          Logger.Error(Tag, message);
-      }
+      Report(() => message, web_log, SendText);
     }
 
     /// <summary>
@@ -101,32 +55,7 @@
     /// <param name="message">Format string of the message describing the exception</param>
     public static void HandleException(string message, bool web_log, params object[] args)
     {
-      try
-      {
-        string formattedMessage = string.Format(message, args);
-
-        // Output to the debug log for analysis
-        string exMessage = string.Format("Exception:{0}", formattedMessage);
-
-        Debug.WriteLine("[EXCEPTION]" + exMessage);
-
-        if (Logger != null)
-        {
-          Logger.Error(Tag, exMessage);
-        }
-
-        if (WebLogExceptionInfo(web_log))
-        {
-          time = DateTime.Now;
-          StackTrace.WebLogExceptionInfo(ShouldConvertToDictionary(), LogUrl, formattedMessage);
-        }
-      }
-      catch
-      {
-        // Fall over and die handler
-        if (Logger != null)
-          Logger.Error(Tag, string.Format(message, args));
-      }
+      Report(() => string.Format(message, args), web_log, SendText);
     }
     private static DateTime time = new DateTime();
 
@@ -144,5 +73,49 @@
 
       return !string.IsNullOrEmpty(LogUrl) && web_log && deltaSeconds > 5 && StackTrace != null;
     }
+
+    /// <summary>
+    /// Send a plain text description to the web server
+    /// </summary>
+    private static void SendText(string text)
+    {
+      StackTrace.WebLogExceptionInfo(ShouldConvertToDictionary(), LogUrl, text);
+    }
+
+    /// <summary>
+    /// Common flow of all HandleException overloads: debug log, system log, web log
+    /// </summary>
+    /// <param name="describe">Builds the text to log, may throw and is called again by the fallback</param>
+    /// <param name="web_log">Whether the web server may be contacted</param>
+    /// <param name="send">Sends the exception to the web server, receives the built text</param>
+    private static void Report(Func<string> describe, bool web_log, Action<string> send)
+    {
+      try
+      {
+        string description = describe();
+
+        // Output to the debug log for analysis
+        string exMessage = string.Format("Exception:{0}", description);
+
+        Debug.WriteLine("[EXCEPTION]" + exMessage);
+
+        if (Logger != null)
+        {
+          Logger.Error(Tag, exMessage);
+        }
+
+        if (WebLogExceptionInfo(web_log))
+        {
+          time = DateTime.Now;
+          send(description);
+        }
+      }
+      catch
+      {
+        // Fall over and die handler
+        if (Logger != null)
+          Logger.Error(Tag, describe());
+      }
+    }
   }
 }
